A student/employee summary takes its person type once and never lets go of it. If a summary that already describes a student is later assigned or populated from an employee, it carries the employee's details but still reports itself as a student, and its attributes keep the student domains. Code that asks the summary what kind of person it holds then gets the wrong answer. The reported type and the domains should follow the person most recently loaded. A source whose type is unknown should still leave an already known type as it is.

The summary describes either a student or an employee, and Discriminator is how the rest of the program asks which. At present that answer is not stored anywhere in its own right. The getter switches on forename.InformationDomain: Student gives DiscriminatorEnum.Student, Employee gives DiscriminatorEnum.Employee, and everything else gives Unknown. So the person type is a side effect of how one name attribute happens to be marked.

The trouble starts in setInformationDomains. Its first act is to test whether Discriminator is already something other than Unknown, and if so to return. The comment there says plainly that the domains are assigned only once, and that a later call with another person type changes nothing. Whoever wrote that meant it, but the consequence is that the first person a summary ever holds decides its type for good.

Assign shows why that is wrong. It calls setInformationDomains(that.Discriminator) and then goes straight on to base.Assign(that). The early return stops only the domain step; nothing stops the copy. A summary that was a student and is assigned from an employee therefore takes the employee's data under the student's type. The header comment says domains also come from a row's discriminator column in doPopulate, so populating a used summary goes through the same gate.

This matters to callers. PersonPayment keeps one summary for its lifetime, starts it as Unknown, calls person.Assign(that.person) on it, and builds a TransactionLine from this.Person.Discriminator. If such a payment is reassigned from a student to an employee, the line it creates afterwards is typed for a student.

Take a concrete case. A summary is created as Unknown and assigned from a student: forename gets InformationDomainEnum.Student, yearGroup gets StudentRWAdmin, admissionNumber gets StudentPersonal, and Discriminator returns Student. It is then assigned from an employee. Under the present lines Discriminator is Student on entry, the method returns at once, all three domains stay as they were, and Discriminator still returns Student. Under the new lines the incoming Employee differs from the held Student, so all three groups become InformationDomainEnum.Employee and Discriminator returns Employee.

The second case is an unknown source. A summary already known as an employee is assigned from one whose Discriminator is Unknown. Today the early return keeps Employee. With the new lines Unknown differs from Employee, so the first test lets it through, but neither the student nor the employee branch matches and the final else returns before anything is written. The answer is still Employee. I want to keep this, because an unknown source says nothing about the person, and a summary given its type at construction should not lose it that way.

The smallest possible fix is to swap the condition in the guard and leave the getter reading the forename's domain. I decide against stopping there. Once the type is allowed to change, it is real state with its own transitions, and having to recover it from a name attribute makes the rule harder to follow. It also means that any code adjusting that one attribute's domain silently changes what kind of person the summary claims to be. A private field, personType, states the fact directly and is written in one place.

The opposite approach would be to refuse the mismatch and throw when a typed summary receives the other type. That turns a call that succeeds today into a failure, and a summary held for the life of a payment is plainly something that gets reassigned. Following the source is what an assignment normally means, so I prefer it. Clearing the type back to Unknown before each load is also tempting, but it breaks the unknown-source case above.

The field has to start as DiscriminatorEnum.Unknown explicitly. I do not want to rely on Unknown being the enum's zero value, since that probably holds but is not something this class should assume. C# runs field initialisers before the base constructor body, so even if the base class reads Discriminator while it is being constructed, it gets Unknown, just as it does now when the forename has neither of the two domains.

With the final else in place, the None placeholders lose their purpose. They exist so that a group left at None is skipped by the three checks further down. After the change, every path that reaches the assignments has chosen all three domains, so the declarations need no initial value and the checks can go. The compiler then helps: if someone adds a branch for a further person type and forgets one of the three, the use of an unassigned local is an error instead of a silent skip.

I keep a short exit when the incoming type equals the held one. Today a repeated call with the same type writes no domain, and that should remain so, because TransactionLine derives from this class and may probably adjust domains on inherited attributes. Writing them again on every same-type assignment could undo that. Only a genuine change of type rewrites them. The application ID is still given no domain in this method, and the staff code still goes with the person details, as the comment there records.

There are two caller-visible differences. A summary that already has a type now changes it when the other known type arrives, through Assign or through populating. The same applies to a TransactionLine built with an explicit discriminator and then assigned from a summary of the other type: the summary wins. SplitPaymentAmount passes summary.Discriminator alongside the summary itself, so its two values agree and it gets what it gets today.

Two assumptions still have to be checked. One is that an attribute's InformationDomain can be set a second time from one real domain to another; moving from None to a real one clearly works, and the setter is probably plain. The other is that nothing outside this method sets the forename's domain in order to steer Discriminator, because that would no longer have any effect. If such code exists, it should hand over the discriminator instead.

Tests should pin the transitions and not only the end states. Student to employee and employee to student through Assign should each change Discriminator and the domains of the forename, year group and admission number attributes. The same pair should be run through populating one summary twice. An unknown source must leave a typed summary's type and domains alone, an unknown summary must take the first known type it meets, and a same-type assignment must leave alone a domain that was altered by hand beforehand. The comments at the top of the class and in Assign describe the old rule, so they need to state the new one.

@@ -1,8 +1,9 @@
 /*
  * A person summary that can describe either a student or an employee, adding read-only year group,
  * registration group, house, admission number, staff code and application ID attributes. The
- * person type is kept only as the information domain of the forename attribute, which
- * Discriminator reads back. setInformationDomains assigns domains to the person attributes, either
+ * person type is held in a field of its own, which Discriminator returns and which follows the
+ * person last populated or assigned; a source of unknown type leaves it alone.
+ * setInformationDomains sets the type and assigns domains to the person attributes, either
  * from a row's discriminator column in doPopulate or from another summary in Assign. Populating
  * binds the extra columns after the base fields, so every attribute already carries its domain
  * when it is filled.
@@ -124,20 +125,7 @@
 		{
 			get
 			{
-				// The type is inferred from the forename's domain, which setInformationDomains
-				// sets to Student or Employee; any other domain gives Unknown.
-				switch (forename.InformationDomain)
-				{
-					case InformationDomainEnum.Student :
-						return
-							DiscriminatorEnum.Student;
-					case InformationDomainEnum.Employee :
-						return
-							DiscriminatorEnum.Employee;
-					default :
-						return
-							DiscriminatorEnum.Unknown;
-				}
+				return personType;
 			}
 		}
 
@@ -172,6 +160,12 @@
 		protected readonly StringAttribute admissionNumber = new StringAttribute(InformationDomainEnum.None);
 		protected readonly StringAttribute staffCode = new StringAttribute(InformationDomainEnum.None);
 		protected readonly IntegerAttribute applicationID = new IntegerAttribute(InformationDomainEnum.None);
+
+		/// <summary>
+		/// Whether the person held is a student or an employee. Written only by
+		/// setInformationDomains, together with the domains that belong to the type.
+		/// </summary>
+		private DiscriminatorEnum personType = DiscriminatorEnum.Unknown;
 		#endregion
 
 		#region Constructors
@@ -242,17 +236,16 @@
 
 		private void setInformationDomains(DiscriminatorEnum discriminator)
 		{
-			// The domains are assigned only once. After the summary is a student or an employee,
-			// later calls, for example from Assign with another person type, change nothing.
-			if (Discriminator != DiscriminatorEnum.Unknown)
+			// The type follows the person held, so another known type replaces the present one.
+			// The same type again writes nothing and leaves every domain as it is.
+			if (discriminator == personType)
 			{
 				return;
 			}
 
-			// None means no change: a domain group left at None is not written below.
-			InformationDomainEnum personDetailsDomain = InformationDomainEnum.None;
-			InformationDomainEnum personHouseRegGroupDomain = InformationDomainEnum.None;
-			InformationDomainEnum personAdmissionDomain = InformationDomainEnum.None;
+			InformationDomainEnum personDetailsDomain;
+			InformationDomainEnum personHouseRegGroupDomain;
+			InformationDomainEnum personAdmissionDomain;
 
 			if (discriminator == DiscriminatorEnum.Student)
 			{
@@ -269,32 +262,32 @@
 				personHouseRegGroupDomain = InformationDomainEnum.Employee;
 				personAdmissionDomain = InformationDomainEnum.Employee;
 			}
-
-			if (personDetailsDomain != InformationDomainEnum.None)
-			{
-				personID.InformationDomain = personDetailsDomain;
-				surname.InformationDomain = personDetailsDomain;
-				forename.InformationDomain = personDetailsDomain;
-				middleName.InformationDomain = personDetailsDomain;
-				chosenName.InformationDomain = personDetailsDomain;
-				legalSurname.InformationDomain = personDetailsDomain;
-				title.InformationDomain = personDetailsDomain;
-				gender.InformationDomain = personDetailsDomain;
-				role.InformationDomain = personDetailsDomain;
-				// The staff code follows the person details domain, while the application ID is
-				// never given a domain here and keeps None.
-				staffCode.InformationDomain = personDetailsDomain;
-			}
-			if (personHouseRegGroupDomain != InformationDomainEnum.None)
-			{
-				yearGroup.InformationDomain = personHouseRegGroupDomain;
-				registrationGroup.InformationDomain = personHouseRegGroupDomain;
-				house.InformationDomain = personHouseRegGroupDomain;
-			}
-			if (personAdmissionDomain != InformationDomainEnum.None)
-			{
-				admissionNumber.InformationDomain = personAdmissionDomain;
-			}
+			else
+			{
+				// Unknown says nothing about the person, so the type and domains already held stay.
+				return;
+			}
+
+			personType = discriminator;
+
+			personID.InformationDomain = personDetailsDomain;
+			surname.InformationDomain = personDetailsDomain;
+			forename.InformationDomain = personDetailsDomain;
+			middleName.InformationDomain = personDetailsDomain;
+			chosenName.InformationDomain = personDetailsDomain;
+			legalSurname.InformationDomain = personDetailsDomain;
+			title.InformationDomain = personDetailsDomain;
+			gender.InformationDomain = personDetailsDomain;
+			role.InformationDomain = personDetailsDomain;
+			// The staff code follows the person details domain, while the application ID is
+			// never given a domain here and keeps None.
+			staffCode.InformationDomain = personDetailsDomain;
+
+			yearGroup.InformationDomain = personHouseRegGroupDomain;
+			registrationGroup.InformationDomain = personHouseRegGroupDomain;
+			house.InformationDomain = personHouseRegGroupDomain;
+
+			admissionNumber.InformationDomain = personAdmissionDomain;
 		}
 		#endregion
 
@@ -316,8 +309,8 @@
                 throw new ArgumentNullException("that");
             }
 
-            // Domains are taken from the source before copying, and only if this summary's type is
-            // still Unknown; a summary that already has a type keeps its own domains.
+            // The type and its domains are taken from the source before copying, so they describe
+            // the person whose values follow. A source of Unknown type leaves both as they are.
             setInformationDomains(that.Discriminator);
             base.Assign(that);
 
